While saving from CATIA, the toolbar's All link opens the object view in the Content frame, but that view keeps whatever title it already has. Only the project browser gets a title of its own, so a user who follows "All Project" lands on a frame that does not say what it lists.

Opened through that link, the view should carry the same translated text as the link, including the main class name of the current session. The link's text and target, the Project Browser title, and the title for any other mode should stay as they are.

UpdateView decides the object view's title from the MODE value in the query string, and its switch knows a single value, co, which yields Project Browser. The All link built for the Save toolbar sends MODE as mco. That value falls to the default branch, so the title is left alone. The comment beside the parameter says as much: the view opened in the Content frame keeps its own title. The need comes from there. The toolbar already sends a distinct mode, and the method that sets titles makes no use of it.

The text I want already exists, but only as a local computation in the Save branch of UpdateCommands. It takes the main class id from the session's meta info, looks up the external name and formats it into LBLALL, whose fallback is "All {0}". The title should be that very text. I therefore move the computation into a private static method, GetAllMainClassText, and let both the menu item and the title call it. Copying the five statements into UpdateView would also work today, but the link and the title could then drift apart when somebody changes the label key or the fallback in one of them.

Another route would be to put the finished title into the link's parameters and read it back in UpdateView. I reject that. It would lengthen the URL, and it would make the title depend on whatever text the request carries, although the mode alone is enough to work it out on the server. Setting the title in the default branch is wrong too, because a request with no MODE at all would then be labelled as the full list.

The mode value now matters on both sides: the toolbar writes it and the title switch reads it. I give it one private constant, AllObjectsMode, with the value mco, so that a typo on either side cannot quietly bring back the untitled view. A C# const is allowed as a case label, so the switch keeps its shape. I leave the co literal as it is, since nothing in this work touches how that mode is produced.

Take a session whose main class has the external name Project, with no translation overriding the fallback. A request with MODE=mco matches no named case at present, and View.Title stays as it was; with the new case, View.Title becomes "All Project", the same string the menu item shows. A request with MODE=co gives the translated LBLPROJECTBROWSER text, "Project Browser" by default, both before and after. A missing MODE or an unknown one still reaches the default branch and changes nothing.

The helper reads SessionUtility.SmSession, which is what the toolbar code already uses for this text, so UpdateView needs nothing more from its view data than the View it has. The new case does make the title depend on a live session and its meta info, which the co case does not need. The object view is probably never rendered without a session, and the lookup happens only for mco. The text goes through the ToHtml variant of the formatting call, and the co title uses a ToHtml call as well, so both titles are prepared for markup in the same manner.

For callers the surface does not move. The add-on is constructed with an empty behaviour array and the class names for the project selector, and that constructor keeps its signature. The menu item gets its text from the same calls in the same order, and the link still carries mco. Three comments would become false, namely the file summary, the note on which modes leave the title unchanged and the remark beside the MODE parameter, so they are reworded along with the code.

A test should pin four title cases: mco gives the All text with the main class name, co gives Project Browser, and both a null mode and an unknown value leave a preset title intact. It is also worth asserting that the menu item's text equals the mco title for a main class with a name other than Project, because that equality is the whole point of sharing the method.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the web editor views and toolbars used while saving from CATIA. UpdateView retitles the
- * object view as Project Browser when the request carries MODE=co. UpdateCommands leaves search,
+ * object view as Project Browser when the request carries MODE=co, and as All <main class> when it
+ * carries MODE=mco, the mode sent by the toolbar's All link. UpdateCommands leaves search,
  * search results and pre-search sections unchanged, clears the object view toolbar, and rebuilds
  * the Save scenario's top toolbar. That toolbar gets an All <main class> link, previous and
  * forward buttons, and a current-project link built from the leading object loaded from the
@@ -66,6 +67,27 @@
         }
         #endregion
 
+        #region All main class objects
+
+        // MODE value that the toolbar's All link sends to the object view.
+        private const string AllObjectsMode = "mco";
+
+        /// <summary>
+        /// Gets the translated text that names all objects of the main class.
+        /// </summary>
+        /// <returns>The text used for the toolbar item and for the title of the view it opens.</returns>
+        private static string GetAllMainClassText()
+        {
+            // The main class name from the session meta info fills {0} in LBLALL; for
+            // a main class named Project, the text reads All Project.
+            ISmMetaInfo metaInfo = (ISmMetaInfo)SessionUtility.SmSession.MetaInfo;
+            string mainClassName = metaInfo.get_SmClass(metaInfo.MainClassId).ExternalName;
+
+            object[] textParameters = new object[] { mainClassName };
+            return NlsUtility.GetTranslatedFormatMessageToHtml("jalvovan.std.NLS.Controls.WebEditor", "LBLALL", "All {0}", textParameters);
+        }
+        #endregion
+
         #region IAddOn Members
 
         #region Update View
@@ -85,7 +107,7 @@
 
                         // MODE comes from the current request's query string, so
                         // HttpContext.Current must be set. A null MODE, or any value other than
-                        // co, leaves the title unchanged.
+                        // co and mco, leaves the title unchanged.
                         string navigateUrlMode = System.Web.HttpContext.Current.Request.QueryString["MODE"];
 
                         switch (navigateUrlMode)
@@ -93,6 +115,12 @@
                             case "co":
                                 {
                                     dataWithFrameView.View.Title = NlsUtility.GetTranslatedMessageToHtml("jalvovan.std.NLS.Controls.AddOn.Catia", "LBLPROJECTBROWSER", "Project Browser");
+                                }
+                                break;
+
+                            case AllObjectsMode:
+                                {
+                                    dataWithFrameView.View.Title = GetAllMainClassText();
                                 }
                                 break;
 
@@ -207,14 +235,8 @@
                         menuCommands = menuObj.NewMenuCommands();
                         menuItems = menuObj.NewMenuItems();
 
-                        // The main class name from the session meta info fills {0} in LBLALL; for
-                        // a main class named Project, the item reads All Project.
-                        short mainClassId = ((ISmMetaInfo)SessionUtility.SmSession.MetaInfo).MainClassId;
-                        string mainClassName = ((ISmMetaInfo)SessionUtility.SmSession.MetaInfo).get_SmClass(mainClassId).ExternalName;
-
-                        object[] textParameters = new object[1];
-                        textParameters.SetValue(mainClassName, 0);
-                        string menuText = NlsUtility.GetTranslatedFormatMessageToHtml("jalvovan.std.NLS.Controls.WebEditor", "LBLALL", "All {0}", textParameters);
+                        // UpdateView gives the same text to the object view that this item opens.
+                        string menuText = GetAllMainClassText();
 
                         string menuHyperLink = string.Empty;
 
@@ -222,9 +244,9 @@
 
                         PageParametersCollection parameters = new PageParametersCollection();
 
-                        // MODE=mco does not match the co case in UpdateView, so the object view
-                        // opened in the Content frame keeps its own title.
-                        parameters["MODE"] = "mco";
+                        // UpdateView recognizes this mode and titles the object view opened in
+                        // the Content frame with the text of the menu item.
+                        parameters["MODE"] = AllObjectsMode;
 
                         menuHyperLink = commandsData.AddOnManager.GenerateNavigateUrl(WebEditor.Constants.View.Object, parameters);
 
